A pending gear is engaged the moment the clutch input is accepted, whatever the vehicle speed. A driver who queues reverse and dips the clutch while still rolling forward gets reverse at speed, and the same goes for a forward gear queued from reverse. I want an optional safeguard for gears that change the driving direction: either hold them until the vehicle is slow enough, or discard them. The speed limit should be adjustable, in the raw units of the bus speed, and a dashboard should be able to tell when a gear is being held. Existing setups must behave as they do now.

The decision to engage sits in Update. When a gear is pending, the only questions asked are whether HasAcceptedPreselectedGear returns true, which compares the clutch with clucthAcceptInput, and whether isBlocked is false. If both hold, SetGear runs and its first statement puts preselectedGear on the manual-gear input of the bus. Speed plays no part in that decision, so a queued reverse is treated exactly like a queued third.

That matters because a preselection is separated in time from its engagement. The request is made at one moment and consumed at another, possibly seconds later, and the vehicle can do anything in between. Whatever conditions the request side imposes, and it probably imposes some for reverse from neutral, they describe the vehicle when the lever was touched. Only the moment of engagement knows the speed that the gearbox will actually face.

So the check belongs at engagement rather than in the request methods. Tightening the requests would still let a gear queued at standstill engage after the car has rolled away, and it would also forbid something reasonable: queuing reverse while braking, ready for when the car has stopped. Checking at the end allows the early request and still protects the gearbox.

There is an existing switch that looks tempting, isBlocked, set through SetBlocked. An outside caller could raise it while the vehicle is fast. But it blocks every pending gear, including ordinary upshifts, and it would force the caller to work out whether the pending gear changes direction. It also probably has other users already, and two owners of one flag would overwrite each other. A separate rule inside the class is cleaner.

I want three behaviours, so an enum reads better than a pair of booleans that could contradict each other. Allow writes the gear at any speed, Wait keeps it pending, and Reject drops it. Wait suits a setup where the driver keeps the clutch in and brakes down to the limit. Reject suits one where a mistimed shift should simply fail and be asked for again. Allow is the first value and the field's initial value, so a setup that never touches the setting keeps the present result.

What counts as a change of direction needs care. I compare the sign of the pending gear with the current gear at engagement. A pending reverse counts when the current gear is zero or above, so neutral is covered too: a car coasting in neutral can be moving quickly even though no gear is engaged. A pending forward gear counts only when the current gear is negative. A pending neutral never counts, because disengaging is harmless to direction and should not be held back. Going from neutral into a forward gear is also left alone, since that is an ordinary shift while coasting.

The speed comes from the same bus value that IsStopped reads. I move that read into a small GetSpeed method so both checks share it, and IsStopped keeps its comparison with MIN_SPEED. For the limit I take the absolute value. IsStopped only asks whether the value is below MIN_SPEED, which says nothing certain about the sign when moving backwards, and with Mathf.Abs the new check works whether or not the bus reports a negative speed there. The price is that a car rolling backwards quickly in neutral also has to slow down before reverse engages, which I accept as the cautious side.

The limit is expressed in the bus's own raw units. A value in metres per second would be friendlier in the inspector, but it needs a conversion factor that nothing in this code establishes, and a wrong factor would silently make the safeguard useless or far too strict. The comment on the field says which unit it is. The default is 1000, with a range up to 20000, and the setter raises negative values to zero, since a limit below zero could never be met and a waiting gear would never go in.

Take a car in first gear with reverse pending, the clutch reading 0.95 against a threshold set to 0.9, input not blocked and a raw speed of 8000. Under the present lines HasAcceptedPreselectedGear is true, SetGear runs, and -1 goes to the bus in that frame. Under the new lines with Allow the result is the same. With Wait and a limit of 1000, the gear stays pending and the waiting flag is true; once the speed reads 1000 or less with the clutch still in, -1 is written. At 1001 it still waits, because the comparison is strictly greater. With Reject the first frame clears the pending gear and nothing is written.

As a second case, take second gear with third pending at the same speed of 8000 and the policy on Wait. The pending gear is positive and the current gear is not negative, so no direction change is seen and 3 is written at once, just as now. That is important: the safeguard must not slow down ordinary shifting. A pending neutral behaves the same way under every policy.

The timeout should keep running while a gear waits for speed. The present summary already says that the timer runs while blocked, and a gear held for speed is the same kind of delay; if it did not count, a forgotten reverse could sit there as long as the clutch stayed in. So the waiting branch calls UpdateTime just as the other branch does. If the clutch is released while waiting, Update goes back to its ordinary path, the timer continues from where it was, and the next clutch press asks the question again.

The waiting flag needs clear ownership. Update sets it to false at the start of each frame that has a pending gear, and only the waiting branch sets it to true, before calling UpdateTime. That order matters, because UpdateTime can expire the gear through ResetPreseletedGear, and the reset has to have the last word. Clearing the flag in the reset also covers an outside reset between frames. If another gear replaces the waiting one between two updates, the flag can lag until the next Update, which a display will not notice.

For callers, the public surface only grows: the policy, the limit, a setter for each in the manner of SetBlocked, and the read-only IsWaitingForSpeed. MotorVehicle calls gearPreselector.Update() with no arguments, and that call stays valid and, with the default policy, engages what it engages today. I leave IGearPreselector alone, since adding members there could break any other class that implements it. The header comment and the summary of Update both describe when a gear is written, so they have to mention the new condition.

A test should pin down the default first: with Allow, reverse pending at high speed is written on the first accepted frame. Then Wait at 1001 and at 1000 against a limit of 1000, checking both the bus and the waiting flag, and a waiting gear that runs out of time and ends with the flag false. Reject should leave the bus untouched and the pending state cleared. A forward gear pending in reverse, a negative speed, a pending neutral and an ordinary upshift at speed complete the set, together with a blocked input, where neither policy should act and only the timer should advance.

@@ -5,6 +5,8 @@
  * since Update does nothing until the vehicle is set and the other methods read the bus through
  * it. PreselectGear and PreselectNeutral read the current gear, speed and brakes from the bus and
  * set the state that Update later consumes: preselectedGear, hasPreselectedGear and elapsedTime.
+ * Unless directionChangePolicy is Allow, a pending gear that changes the driving direction is also
+ * checked against the vehicle speed before it is written, and waits or is dropped when too fast.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,45 @@
         /// </summary>
         [Range(1, 6)] public int maximumDifference = 4;
 
+        /// <summary>
+        /// What to do when the clutch is pressed above directionChangeSpeedLimit and the pending
+        /// gear changes the driving direction: reverse from neutral or a forward gear, or a forward
+        /// gear from reverse.
+        /// </summary>
+        public enum DirectionChangePolicy
+        {
+            /// <summary>
+            /// The gear is written at any speed.
+            /// </summary>
+            Allow,
+            /// <summary>
+            /// The gear stays pending until the vehicle is slow enough or the timeout expires.
+            /// </summary>
+            Wait,
+            /// <summary>
+            /// The pending gear is dropped and has to be requested again.
+            /// </summary>
+            Reject
+        }
+
+        public DirectionChangePolicy directionChangePolicy = DirectionChangePolicy.Allow;
+        /// <summary>
+        /// Highest speed at which a direction change is written when the policy is Wait or Reject.
+        /// Given in the raw units of the speed value on the vehicle data bus, without sign.
+        /// </summary>
+        [Range(0, 20000)] public int directionChangeSpeedLimit = 1000;
+
         public int PreselectedGear { get => preselectedGear; }
         public bool HasPreselectedGear { get => hasPreselectedGear; }
+        /// <summary>
+        /// True while the clutch is pressed but the pending gear is held back because the vehicle
+        /// is too fast for a direction change.
+        /// </summary>
+        public bool IsWaitingForSpeed { get => isWaitingForSpeed; }
 
         private int preselectedGear = 0;
         private bool hasPreselectedGear = false;
+        private bool isWaitingForSpeed = false;
         private VehiclePhysics.VPVehicleController vehicle = null;
         private int forwardGearCount = 0;
         public bool isBlocked = false;
@@ -69,14 +105,32 @@
             isBlocked = b;
         }
 
+        /// <summary>
+        /// Applies from the next Update, also to a gear that is already pending.
+        /// </summary>
+        public void SetDirectionChangePolicy(DirectionChangePolicy policy)
+        {
+            directionChangePolicy = policy;
+        }
+
+        /// <summary>
+        /// Sets the limit in raw bus speed units. Negative values are raised to zero, since no
+        /// speed could ever meet them.
+        /// </summary>
+        public void SetDirectionChangeSpeedLimit(int speedLimit)
+        {
+            directionChangeSpeedLimit = Mathf.Max(0, speedLimit);
+        }
+
         public void SetPreselectedGearEnabled(bool isEnabled)
         {
             isPreselectedGearEnabled = isEnabled;
         }
 
         /// <summary>
-        /// Called each frame: commits the pending gear when the clutch is pressed and input is not
-        /// blocked, otherwise advances the timeout, so the timer keeps running while blocked.
+        /// Called each frame: when the clutch is pressed and input is not blocked, commits the
+        /// pending gear as far as the direction change policy permits. Otherwise advances the
+        /// timeout, so the timer keeps running while blocked or while waiting for speed.
         /// </summary>
         public void Update()
         {
@@ -84,9 +138,12 @@
 
             if (hasPreselectedGear)
             {
+                // Decided again every frame; only EngagePreselectedGear sets it.
+                isWaitingForSpeed = false;
+
                 if (HasAcceptedPreselectedGear() && !isBlocked)
                 {
-                    SetGear();
+                    EngagePreselectedGear();
                 }
                 else
                 {
@@ -100,6 +157,30 @@
             return GetClutch() >= clucthAcceptInput;
         }
 
+        /// <summary>
+        /// Writes the pending gear, or holds or drops it when it would change the driving direction
+        /// above the speed limit.
+        /// </summary>
+        private void EngagePreselectedGear()
+        {
+            bool isAllowed = directionChangePolicy == DirectionChangePolicy.Allow;
+
+            if (isAllowed || !IsTooFastForDirectionChange())
+            {
+                SetGear();
+            }
+            else if (directionChangePolicy == DirectionChangePolicy.Reject)
+            {
+                ResetPreseletedGear();
+            }
+            else
+            {
+                // Set before the timer advances, because an expired timeout clears it again.
+                isWaitingForSpeed = true;
+                UpdateTime();
+            }
+        }
+
         private void SetGear()
         {
             vehicle.data.bus[INPUT_CHANNEL][INPUT_MANUAL_GEAR] = preselectedGear;
@@ -121,6 +202,7 @@
         {
             preselectedGear = 0;
             hasPreselectedGear = false;
+            isWaitingForSpeed = false;
             elapsedTime = 0;
         }
 
@@ -261,7 +343,29 @@
         private bool IsStopped()
         {
             // Raw speed value below 1 counts as stopped.
-            return vehicle.data.bus[VEHICLE_CHANNEL][VEHICLE_SPEED] < MIN_SPEED;
+            return GetSpeed() < MIN_SPEED;
+        }
+
+        private int GetSpeed()
+        {
+            return vehicle.data.bus[VEHICLE_CHANNEL][VEHICLE_SPEED];
+        }
+
+        private bool IsTooFastForDirectionChange()
+        {
+            // The absolute value covers rolling in either direction.
+            return IsDirectionChange() && Mathf.Abs(GetSpeed()) > directionChangeSpeedLimit;
+        }
+
+        private bool IsDirectionChange()
+        {
+            int gear = GetGear();
+
+            // Reverse from neutral counts too, since the vehicle may be coasting forwards.
+            if (preselectedGear < 0) return gear >= 0;
+
+            // A pending neutral never changes the direction.
+            return preselectedGear > 0 && gear < 0;
         }
 
         private bool IsReady()
